Several battle tests check only the first step of what their names promise. The defeat test claims every battle flag is cleared but checks one. The turn test stops after a single round. Item and skill tests cover the refusals only in the easy cases. Nothing shows that a herb heals by its full amount when there is room, that the last herb empties the stock, or that a skill can be cast with exactly its cost. Nothing checks whether a sift ends when the hero falls. The suite should pin these battle outcomes so a regression in the battle flow shows up.

The battle suite drives each fight through `Do` with clicks, handler presses and waits. It then reads the outcome from `Screen`, `Scene` and the statics of `PlayerStatus`, the towns and `CardinalCommon`. `Rolls` fixes the random numbers, so each fight replays the same way. Most tests, though, assert only the first visible step of what their names describe, and they leave the follow-on state unchecked. A regression there would go unnoticed.

The clearest gap is `DefeatHealsTheHeroOnTheWorldMapAndClearsEveryBattleFlag`. It raises one flag, `Town6.flg_Battle_VillageHeadman6_truth`, and asserts only that this flag is false at the end. A defeat handler that cleared just the current foe's flag would pass it. To test "every", I raise other foes' flags as well: `Town4.flg_Battle_Youth`, `Town4.flg_Battle_VillageHeadman4` and `Town6.flg_Battle_Witch`. Then I assert that all of them come back false.

I set those extra flags after `Fight` has loaded the scene, not before. The scene probably picks its foe from whichever flag it finds set. Raising several before the load could change which enemy appears, and with it the foe's strike and the defeat text. Raising them once the headman's battle is already on keeps the fight unchanged. Only the defeat handler can then account for the flags being false.

`AfterTheAttackTheNextClickIsTheFoesTurnThenTheCommandsOpenAgain` runs a single round. The youth goes from 15 to 13 HP, the hero from 20 to 17, and the commands reopen. The test never uses those reopened commands, so it does not show that a second round works. I extend it by one round under the same default rolls. Another normal attack takes the youth from 13 to 11, shown as "Enemy/HP : 11/15". The foe's next strike takes the hero from 17 to 14. Then the commands open once more. Both steps repeat the amounts the first round already proved, 2 and 3.

`AFoeThatHasJustFallenStrikesNoMore` already prints the full victory text: "青年を倒した10の経験値を得た　80yenのお金を手に入れた" with nothing after the last space. The carpenter test shows that a fresh `Play` starts with no money, because 130 yen won leaves `PlayerStatus.yen` at 130. So this victory should leave the yen at exactly 80. The text carries no "レベルアップ", so the level set by hand, 5, should stay 5. Asserting both ties the printed text to the state it claims.

In `SkillsSpendMpAndRefuseWhenItIsShort`, the refusal "MPが足りません" is checked together with MP staying at 4. Nothing shows that the refused skill did no damage. I add a check that the screen still reads "Enemy/HP : 11/15" after the refusal, the value left by the successful cast.

The same test also implies the skill's cost. MP is 5 after one cast, and 4 is described as below the cost just paid, so the cost is 5. Whether a hero holding exactly 5 can cast is the boundary a `<` versus `<=` slip would break, and no test reaches it. A new test casts WaterCutter once at level 3, leaving MP 5 and the youth at 11/15. It then lets the foe's turn run through the normal click-and-wait flow, reopens the commands and casts again. I expect MP 0 and "Enemy/HP : 7/15", one more 4 of damage. I use the same click, wait 1.5, click rhythm that the turn test uses. I avoid the hand-set `Battle.flg_turn`, because here the point is the normal flow.

The item test checks the full-HP refusal but not that the refusal keeps the herb. Right after "既にHPが満タンです", I assert that `CardinalCommon.CountHerb` is still 2. After the life-potion refusal, I assert HP is still 20. That refusal happens while HP is full, before the test drops it to 5.

The item test also only ever heals into the cap. 5 + 40 exceeds 20, so HP stops at 20, and a herb that healed by any amount of 15 or more would pass. A new test raises `PlayerStatus.MaxHP` to 100 and drops HP to 5 with exactly one herb in stock. The herb should then lift HP to 45, the full 40 the message states, and leave the stock at 0. The foe's strike of 3 takes HP to 42. When the commands reopen, pressing `OnHerb` again should print "もう持っていません" and leave HP at 42 and the stock at 0. This pins the uncapped heal, the spending of the last herb and the refusal on an empty herb stock. Today that refusal is only checked through the life potion.

The escape test checks two endings of a failed escape: the missing commands and the foe's strike. It does not check that the battle flag survives the failure. Since the later successful escape is asserted to clear `Town4.flg_Battle_Youth`, a failure that cleared it too would go unseen. I assert it is still true after the failed escape. The closing Escape-key case only checks the scene. I add the same `Assert.False (Town4.flg_Battle_Youth)` that the button path already has, since both are presented as leaving the battle the same way.

The sift test shows that a sift lasts until its battle ends through an escape, which brings Str from 4.5 back to 3. It says nothing of a battle that ends in defeat, the other way a battle ends without a win. A new test gives the hero 1 HP and one sift, then uses the sift. Str should read 4.5 and the sift stock 0, matching how a herb is counted down. Then I click and wait 3 s for the foe's turn and the fall, which is the same wait the defeat test uses, and click once more. The scene should be `WorldMap` with Str back at 3 and HP healed to 20, as the defeat test shows.

I do not assert the defeat text in that new test. The known text names the village the hero is thrown out of, and it is only confirmed for the Town6 headman. The youth's fight may phrase it differently. The scene, HP and Str checks are enough to pin what matters.

I considered a shared helper for the repeated attack sequence. That would mean rewriting the existing tests' command strings, and the task is to sharpen cases, not reshape them. Keeping each test's commands spelled out also keeps the timing visible next to the assertions that depend on it. No existing assertion is loosened or dropped. The new checks follow from values the suite already establishes: the default rolls' 2 and 3, the skill's 4 damage and cost of 5, the herb's 40, the sift's 1.5 factor and the 20 HP start.

@@ -50,6 +50,13 @@
 		// 17 is the start-up HP of 20 less the foe's 3.
 		Assert.Equal (17, PlayerStatus.HP);
 		Assert.Contains ("+ ControlButtons", Do ("click"));
+		// A second round under the same rolls takes 2 more off the youth and 3 more off the hero,
+		// and the commands open once again.
+		Do ("press OnBattleButton", "press OnNormalAttack", "wait 1.5");
+		Assert.Contains ("Enemy/HP : 11/15", Screen);
+		Do ("click", "wait 1.5");
+		Assert.Equal (14, PlayerStatus.HP);
+		Assert.Contains ("+ ControlButtons", Do ("click"));
 	}
 
 	[Fact]
@@ -65,6 +72,10 @@
 		// right after its last space.
 		Assert.Contains ("TalkText : 青年を倒した10の経験値を得た　80yenのお金を手に入れた　\n", Screen);
 		Assert.Equal (900, PlayerStatus.HP);
+		// The hero starts with no money, so the yen is exactly the youth's 80, and the text shows no
+		// level up, so the level stays at 5.
+		Assert.Equal (80, PlayerStatus.yen);
+		Assert.Equal (5, PlayerStatus.Level);
 	}
 
 	[Fact]
@@ -83,8 +94,22 @@
 		Battle.flg_turn = false;
 		Do ("click", "press OnBattleButton");
 		Assert.Contains ("TalkText : MPが足りません", Do ("press OnWaterCutter"));
-		// The refusal leaves MP at 4.
+		// The refusal leaves MP at 4 and does the youth no damage.
 		Assert.Equal (4, PlayerStatus.MP);
+		Assert.Contains ("Enemy/HP : 11/15", Screen);
+	}
+
+	[Fact]
+	public void ASkillCastWithExactlyItsCostLeavesNoMp () {
+		PlayerStatus.Level = 3;
+		Fight (ref Town4.flg_Battle_Youth);
+		Do ("press OnBattleButton", "press OnWaterCutter", "wait 1.5");
+		Assert.Equal (5, PlayerStatus.MP);
+		// The foe takes its turn, then the commands open and the second cast spends the last 5 MP.
+		Do ("click", "wait 1.5", "click", "press OnBattleButton", "press OnWaterCutter", "wait 1.5");
+		Assert.Equal (0, PlayerStatus.MP);
+		// 7/15 is a second 4 from the skill.
+		Assert.Contains ("Enemy/HP : 7/15", Screen);
 	}
 
 	[Fact]
@@ -96,13 +121,38 @@
 		// count.
 		Assert.Contains ("Herb/Text (1) : 2個  HPを40回復する", Do ("press OnToolButton"));
 		Assert.Contains ("TalkText : 既にHPが満タンです", Do ("press OnHerb"));
+		// The refusal at full HP spends no herb.
+		Assert.Equal (2, CardinalCommon.CountHerb);
 		Assert.Contains ("TalkText : もう持っていません", Do ("wait 1", "press OnLifePotion"));
+		Assert.Equal (20, PlayerStatus.HP);
 		PlayerStatus.HP = 5;
 		Do ("wait 1", "press OnHerb", "wait 1.5");
 		// 5 + 40 would pass the maximum of 20, so HP stops there, and one herb is spent.
 		Assert.Equal (20, PlayerStatus.HP);
 		Assert.Equal (1, CardinalCommon.CountHerb);
 		Assert.Contains ("TalkText : こちらのターン  薬草を使った  HPが40回復", Screen);
+	}
+
+	[Fact]
+	public void AHerbHealsInFullBelowTheMaximumAndTheLastOneEmptiesTheStock () {
+		CardinalCommon.CountHerb = 1;
+		WorldMap.flg_Shop_Herb = true;
+		PlayerStatus.MaxHP = 100;
+		PlayerStatus.HP = 5;
+		Fight (ref Town4.flg_Battle_Youth);
+		Do ("press OnToolButton", "press OnHerb", "wait 1.5");
+		// 5 + 40 stays below the maximum of 100, so the whole 40 is healed and the only herb is
+		// spent.
+		Assert.Equal (45, PlayerStatus.HP);
+		Assert.Equal (0, CardinalCommon.CountHerb);
+		// The foe's 3 takes HP to 42 before the commands open again.
+		Do ("click", "wait 1.5");
+		Assert.Equal (42, PlayerStatus.HP);
+		Assert.Contains ("+ ControlButtons", Do ("click"));
+		Do ("press OnToolButton");
+		Assert.Contains ("TalkText : もう持っていません", Do ("press OnHerb"));
+		Assert.Equal (42, PlayerStatus.HP);
+		Assert.Equal (0, CardinalCommon.CountHerb);
 	}
 
 	[Fact]
@@ -116,6 +166,8 @@
 		// foe.
 		Assert.DoesNotContain ("+ ControlButtons", Do ("click", "wait 1"));
 		Assert.Contains ("TalkText : 主人公は逃げ出した\t\tしかし敵に回り込まれてしまった", Screen);
+		// The failed escape leaves the youth's flag raised.
+		Assert.True (Town4.flg_Battle_Youth);
 		Do ("click", "wait 1.5");
 		Assert.Equal (17, PlayerStatus.HP);
 		// With every roll 9, or the top of the range if that is lower, the next escape succeeds
@@ -128,6 +180,7 @@
 		// The Escape key also leaves the battle for the world map.
 		Do ("key Escape");
 		Assert.Equal ("WorldMap", Scene);
+		Assert.False (Town4.flg_Battle_Youth);
 	}
 
 	[Fact]
@@ -135,6 +188,11 @@
 		// At 1 HP the foe's first strike fells the hero.
 		PlayerStatus.HP = 1;
 		Fight (ref Town6.flg_Battle_VillageHeadman6_truth);
+		// Other foes' flags are raised once this battle has begun, so the foe stays the headman and
+		// only the defeat can clear them.
+		Town4.flg_Battle_Youth = true;
+		Town4.flg_Battle_VillageHeadman4 = true;
+		Town6.flg_Battle_Witch = true;
 		Do ("press OnBattleButton", "press OnNormalAttack", "wait 1.5", "click", "wait 3");
 		// The \\n here is a newline in the talk text, escaped in Session's screen lines.
 		Assert.Contains ("TalkText : ティーダは力尽きた\\n村から叩き出された", Screen);
@@ -142,6 +200,9 @@
 		Assert.Equal ("WorldMap", Scene);
 		Assert.Equal (20, PlayerStatus.HP);
 		Assert.False (Town6.flg_Battle_VillageHeadman6_truth);
+		Assert.False (Town4.flg_Battle_Youth);
+		Assert.False (Town4.flg_Battle_VillageHeadman4);
+		Assert.False (Town6.flg_Battle_Witch);
 	}
 
 	[Fact]
@@ -183,6 +244,22 @@
 		Assert.Equal ("WorldMap", Scene);
 		Assert.Equal (3f, PlayerStatus.Str);
 	}
+
+	[Fact]
+	public void ASiftEndsWithTheBattleWhenTheHeroFalls () {
+		// At 1 HP the foe's first strike after the sift fells the hero.
+		PlayerStatus.HP = 1;
+		CardinalCommon.CountMaterialSift = 1;
+		Fight (ref Town4.flg_Battle_Youth);
+		Do ("press OnToolButton", "press OnMaterialSift", "wait 2.5");
+		Assert.Equal (4.5f, PlayerStatus.Str);
+		Assert.Equal (0, CardinalCommon.CountMaterialSift);
+		Do ("click", "wait 3", "click");
+		// The defeat ends the battle, so Str is back at 3 and the hero is healed on the world map.
+		Assert.Equal ("WorldMap", Scene);
+		Assert.Equal (3f, PlayerStatus.Str);
+		Assert.Equal (20, PlayerStatus.HP);
+	}
 }
 
 /// <summary>
